Building and tracing a tracking event costs more than it should. With tracking logs on, every uploaded event is turned into its full text first, and that text is then copied into a second, longer string with the log prefix. Each time, the category, type and sub-group names are worked out from the enum values again. Creating an event also fetches the quest manager twice. Events are raised during play, so this garbage and repeated work can show up as hitches. Reduce the per-event cost, keeping log lines, ToString text and event field values exactly as they are.

The tracing branch in UploadEvent runs for every event once CudlrMelroNor._trackingLogs is on. It picks one of two messages by whether coin_source is above zero, and both messages embed e.ToString(). So the full event text is built as a string of its own, handed to an interpolation or a concatenation, and copied whole into a second string. The first string is garbage as soon as the second exists. For the coin source message the interpolation also goes through string formatting, which boxes bet and coin_source.

ToString itself is one long chain of plus signs. The compiler flattens that into a single concatenation, so it is not quadratic, but it still needs an array holding every label and value, plus a temporary string for each number. The more expensive part is the four grouping fields cat, evt, sub1 and sub2. Turning an enum value into its name goes through type metadata and usually boxes the value, and this happens four times per event for names that never change while the game runs.

The constructor has a smaller waste. It reads QuestManager.instance for the null check and reads it again to call GetCurrentQuest. If that type is a Unity object, which is probable for a manager like this, the null check is a custom operator and the getter may do work of its own. Reading it once into a local is free and helps every event, traced or not. I use var there, so I do not have to assume the declared type of the instance member.

For the text, I want one builder that receives the prefix and the event fields and is turned into a string exactly once. That means splitting the formatting out of ToString into AppendTo, which writes into whatever builder it is given. ToString then becomes start a builder, append, return the string. The two log messages start the same builder, write their prefix first and call AppendTo, so the intermediate event string disappears.

I considered simply allocating a new StringBuilder per call. It removes the double copy, but every event then pays for a builder and its buffer, which is much of the garbage I want to avoid. A reused builder is better, but a plain static one would make ToString unsafe if two threads format events at once. The present ToString has no shared state, and SocialNetworkFacebook also calls it for its own logging, so I do not want to introduce that hazard. Marking the builder ThreadStatic gives each thread its own. Such a field cannot rely on an initializer, because that runs for one thread only, so BeginTrace creates the builder when it finds null.

The enum names get the same treatment. A small generic cache keyed by the enum type holds a dictionary from value to name, again one per thread, and fills an entry the first time a value is seen by calling ToString on it. Filling it from ToString rather than from a precomputed list of names matters: a value with no declared name still gives its numeric text, and a combined value would give whatever it gives today. The dictionary can only grow to the number of distinct values actually traced, which is small.

The formatting has to stay identical, so I check each kind of field. StringBuilder.Append for a double or a UInt64 uses the current culture, as concatenation and interpolation do here. A bool appends as True or False. A null string appends nothing, which matches concatenation. The usd field keeps its explicit ToString with N0, since going through AppendFormat would box it for no gain. The odd label with a space before the comma ahead of feature also stays, because anyone searching logs may depend on it.

Take an event with bet 500, coin_source 1200 and is_forced null. Today ToString first yields a string starting with dev=False, and the interpolation then copies it behind TrackingEngine.CoinSource: bet=500, coin_source=1200, is_forced=, with a trailing comma and space. Under the new lines the same characters go once into the thread's builder, in the same order, and only the finished line becomes a string. With coin_source 0 the other branch is taken and the result is TrackingEngine.NoCoinSource: followed by the same event text, as now.

I keep the construction of the message inside the argument of the log call instead of preparing it in a local beforehand. If the logging methods are compiled out in some builds through a conditional attribute, which still has to be checked, the arguments vanish with the call. A local built ahead of the call would survive and make those builds slower than they are today.

Reusing a builder raises the question of nesting: if something started a second trace while the first was half written, the text would be wiped. AppendTo only appends strings, numbers, a bool and cached names, and the cache calls ToString on an enum value, never on an event, so that cannot happen within these methods. The builder does keep the memory of the largest text it has held, and a long txt_val could enlarge it. For a diagnostic line that seems an acceptable price.

One difference is worth checking in the rest of the program. The log messages now call AppendTo directly instead of the virtual ToString, so a subclass of TrackingEvent that overrides ToString would no longer influence these two lines. I think such a subclass is unlikely, since the class is used as a plain bag of fields. Numbers may also still cost a short temporary string inside Append on some runtimes, so the aim is far less garbage and not zero.

A test should pin the exact text of ToString for an event with every printed field filled and for one with the strings left null, then call it twice on different events to show that nothing leaks from the first into the second. It should compare both log prefixes for coin_source 0 and 1, include an undeclared enum value, and format events from two threads at once. For the constructor, quest_difficulty should remain None when there is no quest manager.

@@ -1,5 +1,7 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using com.adjust.sdk;
 
 public static class TrackingEngine
@@ -20,6 +22,27 @@
 
 	#endregion // Init
 
+	#region Trace
+
+	// Called inside the log call's argument, so no text is built when the log call is compiled out.
+	private static string CoinSourceTrace(TrackingEvent e)
+	{
+		StringBuilder text = TrackingEvent.BeginTrace();
+		text.Append("TrackingEngine.CoinSource: bet=").Append(e.bet)
+			.Append(", coin_source=").Append(e.coin_source)
+			.Append(", is_forced=").Append(e.is_forced).Append(", ");
+		return e.AppendTo(text).ToString();
+	}
+
+	private static string NoCoinSourceTrace(TrackingEvent e)
+	{
+		StringBuilder text = TrackingEvent.BeginTrace();
+		text.Append("TrackingEngine.NoCoinSource: ");
+		return e.AppendTo(text).ToString();
+	}
+
+	#endregion // Trace
+
 	/// <summary>
 	/// With sendToOurTrackingSystem false, the internal upload is skipped, but mmpName routing
 	/// still runs.
@@ -35,11 +58,11 @@
 		{
 			if (e.coin_source > 0)
 			{
-				ZENLANIX.Debug.LogWarning($"TrackingEngine.CoinSource: bet={e.bet}, coin_source={e.coin_source}, is_forced={e.is_forced}, {e.ToString()}");
+				ZENLANIX.Debug.LogWarning(CoinSourceTrace(e));
 			}
 			else
 			{
-				ZENLANIX.Debug.Log("TrackingEngine.NoCoinSource: " + e.ToString());
+				ZENLANIX.Debug.Log(NoCoinSourceTrace(e));
 			}
 		}
 
@@ -63,6 +86,28 @@
 				SpinTracking.AddedCoinsToBankEvent(e.coin_source, e.mmpName);
 			}
 		}
+	}
+}
+
+/// <summary>
+/// Remembers the names of enum values, as Enum.ToString is slow and allocates. Each thread fills
+/// its own table, so no locking is needed.
+/// </summary>
+internal static class TrackingEventNameCache<T>
+{
+	[ThreadStatic] private static Dictionary<T, string> _names;
+
+	public static string Get(T value)
+	{
+		if (_names == null) { _names = new Dictionary<T, string>(); }
+
+		string name;
+		if (_names.TryGetValue(value, out name) == false)
+		{
+			name = value.ToString();
+			_names.Add(value, name);
+		}
+		return name;
 	}
 }
 
@@ -175,9 +220,10 @@
 		gameId = "twd";
 		machine = HelperMethods.CurrentSlotMachineName;
 		quest_difficulty = "None";
-		if ( QuestManager.instance != null )
-		{
-			Quest q = QuestManager.instance.GetCurrentQuest();
+		var questManager = QuestManager.instance;
+		if ( questManager != null )
+		{
+			Quest q = questManager.GetCurrentQuest();
 			if ( q != null && q._type != QuestType.None )
 			{
 				quest_difficulty = q.GetDifficultyText();
@@ -216,15 +262,47 @@
 		release_version_cached = int.Parse(arr[0]);
 	}
 
+	[ThreadStatic] private static StringBuilder _traceText;
+
+	/// <summary>
+	/// Returns this thread's builder, emptied. Finish one text before beginning the next.
+	/// </summary>
+	internal static StringBuilder BeginTrace()
+	{
+		if (_traceText == null) { _traceText = new StringBuilder(512); }
+		_traceText.Length = 0;
+		return _traceText;
+	}
+
 	public override string ToString()
 	{
-		return "dev=" + dev
-			+ ", cat=" + cat + ", evt=" + evt + " , feature=" + feature // Major standard things
-			+ ", sub1=" + sub1 + ", sub2=" + sub2 + ", sub3=" + sub3 + ", sub4=" + sub4 + ", sub5=" + sub5 + ", sub6=" + sub6 + ", interaction=" + interaction // Sub standard things
-			+ ", txt_val=" + txt_val + ", dialog=" + dialog + ", action=" + action // Generic text things
-			+ ", val=" + val + ", val2=" + val2 // Generic number things
-			+ ", coinSource=" + coin_source + ", coinSink=" + coin_sink // Coin things
-			+ ", usd=" + usd.ToString("N0") + ", bet=" + bet // Slot things
-			;
+		return AppendTo(BeginTrace()).ToString();
+	}
+
+	/// <summary>
+	/// Appends the ToString text to the given builder, without building it as a string first.
+	/// </summary>
+	internal StringBuilder AppendTo(StringBuilder text)
+	{
+		// Major standard things
+		text.Append("dev=").Append(dev);
+		text.Append(", cat=").Append(TrackingEventNameCache<TrackingEventCategory>.Get(cat));
+		text.Append(", evt=").Append(TrackingEventNameCache<TrackingEventType>.Get(evt));
+		text.Append(" , feature=").Append(feature);
+		// Sub standard things
+		text.Append(", sub1=").Append(TrackingEventNameCache<TrackingEventSub1>.Get(sub1));
+		text.Append(", sub2=").Append(TrackingEventNameCache<TrackingEventSub2>.Get(sub2));
+		text.Append(", sub3=").Append(sub3).Append(", sub4=").Append(sub4);
+		text.Append(", sub5=").Append(sub5).Append(", sub6=").Append(sub6);
+		text.Append(", interaction=").Append(interaction);
+		// Generic text things
+		text.Append(", txt_val=").Append(txt_val).Append(", dialog=").Append(dialog).Append(", action=").Append(action);
+		// Generic number things
+		text.Append(", val=").Append(val).Append(", val2=").Append(val2);
+		// Coin things
+		text.Append(", coinSource=").Append(coin_source).Append(", coinSink=").Append(coin_sink);
+		// Slot things
+		text.Append(", usd=").Append(usd.ToString("N0")).Append(", bet=").Append(bet);
+		return text;
 	}
 }
